When the site cannot be brought up for the tests, the fixture throws the same bare message every time: "./start.sh did not serve WebForm1.aspx". It does not say whether the script died (and with what exit code) or was still running but never answered in time. It also says nothing about what the script printed. The cause of a failed start could be a missing tool, a port already in use or a page that does not compile, and none of that reaches the test report. The failure should say which of the two cases happened and carry the script's last lines of output.

Today the `Site` constructor starts start.sh with only a working directory set. It then polls WebForm1.aspx once a second. It stops polling when the page answers with a success status, when the process has exited, or when the five-minute deadline passes. In the last two cases it calls `Dispose()` and throws an `InvalidOperationException` whose text never varies. The two failure paths are very different. An exited script points at a broken environment. A script that is still running but never answers points at compilation or binding trouble. The exception folds both into one sentence and drops the only evidence there is, which is the script's own output. That output goes straight to the inherited console and is not tied to the failing fixture.

What I want is for the message to carry both facts. The first is the reason: "it exited with code N" when `_process.HasExited` is true after the loop, and otherwise "it was still not answering after 5 minutes". The second is the tail of what start.sh wrote to stdout and stderr. The existing sentence stays as the start of the message, so anyone grepping for it still finds it.

To get the output I have to redirect both streams. That means building the `ProcessStartInfo` with `RedirectStandardOutput` and `RedirectStandardError`. I create the `Process` myself so I can attach `OutputDataReceived` and `ErrorDataReceived` before `Start()`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously is required, not a matter of taste. The server keeps writing for the whole test run, so a redirected pipe that nobody drains would eventually fill up and block it. Reading synchronously in the constructor is impossible, because the process never ends while it is healthy.

I keep only the last lines, in a `Queue<string>` capped by a constant of 40. A server that has been compiling for minutes can print a lot, and the end of the output is what explains the failure. The data handlers run on thread-pool threads while the constructor may read the buffer, so both `Remember` and the `Output` getter lock the queue. `Remember` ignores the null that marks the end of a stream. The events carry `string?`, and the file already runs under nullable annotations, as the `!` after `Process.Start` shows.

I also considered `Process.Start(...)!` followed by reading `StandardOutput` into a string when the process has exited. That covers only one of the two cases. In the timeout case the process is alive and a read would block. It would also still leave the pipes undrained while the server runs. Capturing line by line covers both cases the same way.

There is one difference a test run will notice. The server's output no longer appears on the console during successful runs, because it now goes into the buffer. I accept this. The buffer only matters on failure, and on success that output was noise mixed into the test runner's own. `Dispose` stays as it is. `Kill(entireProcessTree: true)` ends the children that hold the pipes open. After that, the parameterless `WaitForExit()` waits for the asynchronous readers to reach end of stream, so the buffer is complete by then. The reason string is computed before `Dispose()`, because after the kill `HasExited` would always be true and the timeout case would be misreported as an exit.

Two examples. Suppose start.sh exits at once with status 127 after printing "xsp4: command not found". Today the fixture throws "./start.sh did not serve WebForm1.aspx". With the change it throws "./start.sh did not serve WebForm1.aspx: it exited with code 127.", then a line "Last output:", then the line about the missing command. Now suppose the script keeps running but every request fails for five minutes. Today the message is the same bare sentence. With the change it says "it was still not answering after 5 minutes" and lists the last 40 lines the server printed, which is where a compilation error would show.

Nothing changes for callers. `Site.Url` stays a constant, the constructor and `Dispose` keep their signatures, and the success path still returns as soon as WebForm1.aspx answers. `Browser` is untouched, so every Get and Post the tests make behaves exactly as before. The class comment gains a sentence saying that the output is kept for the failure message.

To pin this down, a test could point a fixture at a script that prints a line and exits with a known code, then assert that the exception text contains both the code and that line. That needs a way to choose the script, which this class does not offer. For now I check it by hand with a deliberately broken start.sh.

@@ -6,18 +6,33 @@
 
 /// <summary>
 /// Starts the site through ./start.sh, waits until it answers (the first request compiles the pages),
-/// and stops it, with its child processes, at the end.
+/// and stops it, with its child processes, at the end. The last lines the script writes are kept,
+/// so that a failed start says whether it exited or timed out and what it printed.
 /// </summary>
 public sealed class Site : IDisposable
 {
     public const string Url = "http://127.0.0.1:8080/";
 
+    private const int OutputLines = 40;
+
     private readonly Process _process;
+    private readonly Queue<string> _output = new Queue<string>();
 
     public Site()
     {
         string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-        _process = Process.Start(new ProcessStartInfo(Path.Combine(root, "start.sh")) { WorkingDirectory = root })!;
+        var startInfo = new ProcessStartInfo(Path.Combine(root, "start.sh"))
+        {
+            WorkingDirectory = root,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        _process = new Process { StartInfo = startInfo };
+        _process.OutputDataReceived += (_, e) => Remember(e.Data);
+        _process.ErrorDataReceived += (_, e) => Remember(e.Data);
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
         DateTime deadline = DateTime.Now.AddMinutes(5);
         while (!_process.HasExited && DateTime.Now < deadline)
@@ -32,14 +47,39 @@
             }
             Thread.Sleep(1000);
         }
+        string reason = _process.HasExited
+            ? $"it exited with code {_process.ExitCode}"
+            : "it was still not answering after 5 minutes";
         Dispose();
-        throw new InvalidOperationException("./start.sh did not serve WebForm1.aspx");
+        throw new InvalidOperationException(
+            $"./start.sh did not serve WebForm1.aspx: {reason}.{Environment.NewLine}Last output:{Environment.NewLine}{Output}");
     }
 
     public void Dispose()
     {
         _process.Kill(entireProcessTree: true);
         _process.WaitForExit();
+    }
+
+    private string Output
+    {
+        get
+        {
+            lock (_output)
+                return string.Join(Environment.NewLine, _output);
+        }
+    }
+
+    private void Remember(string? line)
+    {
+        if (line == null)
+            return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > OutputLines)
+                _output.Dequeue();
+        }
     }
 }
 
